Register start numbers in the XML can only be written in decimal, so an address that a device manual gives in hexadecimal has to be converted by hand, which invites mistakes. Accept 0x-prefixed hexadecimal in the start attribute too, with existing decimal descriptions reading exactly as before.

The start attribute goes straight into int.Parse, which takes plain decimal text only. With start="100" i_start becomes 100, but start="0x64", the same register in hexadecimal, throws FormatException. Modbus register maps are often printed in hexadecimal, so whoever writes the XML probably has to convert each address first, and a slip there gives a valid number that silently points at the wrong register.

I want the prefix to decide the base. Guessing from the digits is unsafe: "64" is valid in both bases and has to stay 64. A separate attribute naming the base would also work, but it puts the meaning of the number somewhere other than the number itself. With the prefix rule, "0x64" and "0X64" both give 100, while "100" and "64" still go through the same int.Parse call and give 100 and 64. No text that parses today starts with 0x, so no working description changes its meaning.

Convert.ToInt32 with base 16 accepts the prefix itself, so nothing has to be cut off and no new import is needed. It does not tolerate trailing spaces, whereas int.Parse ignores surrounding ones, so I trim before checking the prefix; " 0x64 " then behaves like " 100 ". A bare "0x" or "0xZZ" still ends in FormatException, as does "64h", which falls through to the decimal branch. The comment above the start line should mention the second notation.

Only start gets this. The index just above it is a small position, not an address from a manual, and stays decimal. Callers receive i_start as an int either way, so they need no change; whether any other code reads the start attribute from the XML directly still has to be checked. A test should pin "100", "64", "0x64", "0X64" and a padded value, plus FormatException for "0x" and "64h".

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Reads a register number in decimal ("100") or, with the 0x prefix, in hexadecimal
+        /// ("0x64"). Without the prefix the text is always decimal.
+        /// </summary>
+        private static int ParseRegisterNumber(string text)
+        {
+            // int.Parse ignores surrounding spaces, Convert.ToInt32 with a base does not.
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(number, 16);
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// Reads the child named "&lt;node name&gt;.registers" and returns null if there is none,
         /// so callers must handle null. Each child becomes one s_registr: for example start="100"
         /// type_val="FLOAT" gives i_start 100 and i_quantity 2.
@@ -168,7 +183,8 @@
                     }
                     // start, type_val and type are required: a missing one throws
                     // NullReferenceException, and non-numeric text throws FormatException.
-                    result[i].i_start = int.Parse(reg.Attributes["start"].Value);
+                    // start may also be hexadecimal with the 0x prefix.
+                    result[i].i_start = ParseRegisterNumber(reg.Attributes["start"].Value);
                     // GRAPH is stored as INT with the count from the quantity attribute; an
                     // unmatched name leaves type_val and i_quantity at their defaults.
                     switch (reg.Attributes["type_val"].Value)
